Both directions of the receipt detail mapping accept a cancellation token but never look at it, so a caller who has cancelled still gets lines converted and a supplied object overwritten. When a failure itself reports a user cancellation, the caller gets a bare exception with the cause and its text gone.

An already cancelled token should stop either direction before anything is touched, even when the source is null. A reported user cancellation should keep its original text and cause, and identify the caller's token if that token was cancelled. Uncancelled calls should map as they do today.

Both MapAsync overloads take a CancellationToken named token, and neither does anything with it. In each one the try block opens straight into the test for a null source, so a token cancelled long before the call has no influence on what happens next. The signature promises something that the body does not deliver.

The error handling makes the gap stand out. Each overload has a catch for OperationCanceledException that rethrows without logging, so the code is already prepared for a cancellation to arise inside the try. Nothing in the mapper raises one from the token, though. The missing piece is small: the token has to be consulted, and the existing catch will then carry the result out.

It matters because receipt detail lines come in groups. A single conversion is short, but a caller that converts a long receipt probably does so line by line with the same token, and a check at the start of each conversion lets such a loop stop at the next line. Whether the surrounding repository code also checks between lines still has to be checked; a check here is cheap and correct either way.

I put the check at the very start of the try, before the null test. One position gives one simple rule: a cancelled token always ends in a cancellation, whatever the source is. It also means the destination is never touched in that case. For the business-to-entity direction this is the important part, because a supplied entity is filled in place, and writing new values into it after the caller has given up is an unwelcome side effect.

Take an entity whose Name is "Apples" and a supplied business object whose Name is "Pears", with a token that is already cancelled. Today the call completes normally and the business object comes back with Name "Apples". With the check, the call throws OperationCanceledException and Name stays "Pears". With the default token, both the present and the new behaviour give "Apples", because a default token can never be cancelled.

The null case changes in one combination only. A null source with a cancelled token currently yields a completed task holding null, and it will now throw. I accept that, since a caller who cancels and receives null could mistake it for a missing row. A null source with a live token still gives null, and the null test itself stays as it is.

I considered returning Task.FromCanceled instead of throwing. It would be tidy for a method that returns a task, but failures in these overloads leave by a synchronous throw, and mixing two routes would make the mapper harder to follow. ThrowIfCancellationRequested fits the existing catch, and a caller who awaits the call directly sees an OperationCanceledException in both designs. I also considered checking the token between the property assignments and rejected it: that could leave a supplied object half filled, which is worse than finishing a handful of copies.

The second half of the need is in the general catch. When the message of a caught exception contains "Operation cancelled by user.", the code throws a new OperationCanceledException built with no arguments. The text, the cause and its stack trace are lost, and the new exception carries no token. Anyone comparing the exception's CancellationToken with their own cannot recognise their cancellation. Since cancellation is becoming a real outcome of these methods, both routes should give the caller something equally usable.

Suppose an InvalidOperationException with the message "Save failed: Operation cancelled by user." reaches that catch. At present the caller receives an OperationCanceledException with the framework's default message and a null InnerException. Under the new code the message is "Save failed: Operation cancelled by user." and InnerException is the InvalidOperationException, stack trace included. The exception type stays the same, so handlers that catch by type keep working; only code that reads the message text, the InnerException or the token would notice.

The token needs some care there. The phrase can appear in a message although the caller's own token was never cancelled, for instance when the cancellation came from somewhere else. Attaching the token regardless would claim that the caller asked for it. So the new exception carries the token only if IsCancellationRequested is true, and CancellationToken.None otherwise. Because this rule has to be identical in both directions, I place it in one small private static method, UserCancellation, inside the mapper rather than writing it out twice.

What triggers that branch stays the same: the same phrase, tested the same way, and still without logging. Failures without the phrase still go to WebErrorLog and are rethrown, even if the token happens to be cancelled by then, because a genuine fault should not be disguised as a cancellation. The comments need attention too. The one saying that the original exception and its stack trace are replaced would become false, and the summaries should state that the token is checked once, on entry, and comes before the null test.

A test should pin down, for each direction, that a cancelled token throws with that same token on the exception and leaves a supplied destination's values alone, and that a null source with a cancelled token throws while a null source with the default token gives null. The phrase case is harder to reach, since it needs a source or destination property that throws; if the types allow such a stand-in, the test should check the message, the InnerException, and the token in both its cancelled and uncancelled states.

@@ -1,9 +1,11 @@
 /*
  * Converts receipt detail lines between the Scale_ReceiptDetail entity and
  * Scale_ReceiptDetailBusiness, one direction per MapAsync overload of a nested mapper. Each call
- * returns null for a null source, otherwise updates the given destination or a newly built one. It
- * then assigns thirteen properties, including HeaderRowGuid and the tax and discount totals. The
- * same error handling wraps both directions: cancellations are propagated, and other exceptions
+ * first checks the caller's token, so a cancelled token stops it before anything is converted. It
+ * then returns null for a null source, otherwise updates the given destination or a newly built
+ * one and assigns thirteen properties, including HeaderRowGuid and the tax and discount totals.
+ * The same error handling wraps both directions: cancellations are propagated, a failure that
+ * reports a user cancellation is passed on as one with its cause attached, and other exceptions
  * are logged and rethrown.
  */
 namespace SharedAccEntityFramworkPersistence.Persistence.Repositories.Scale
@@ -29,13 +31,36 @@
         {
 
             /// <summary>
+            /// Builds the cancellation that stands for a failure whose message reports that the
+            /// user cancelled. The message is kept and the failure becomes the inner exception,
+            /// so its stack trace stays available.
+            /// </summary>
+            private static OperationCanceledException UserCancellation(Exception cause, CancellationToken token)
+            {
+                // The caller's token is named only if it was really cancelled; the report may
+                // stem from a cancellation that the caller did not ask for.
+                CancellationToken reportedToken = token.IsCancellationRequested
+                    ? token
+                    : CancellationToken.None;
+                return new OperationCanceledException(cause.Message, cause, reportedToken);
+            }
+
+            /// <summary>
             /// Entity to business; the completed task is built with Task.FromResult, so nothing
-            /// runs after the method returns.
+            /// runs after the method returns. The token is checked once, on entry, and a cancelled
+            /// token takes precedence over a null source.
             /// </summary>
+            /// <exception cref="OperationCanceledException">
+            /// The token was already cancelled, or a failure reported that the user cancelled.
+            /// </exception>
             public Task<Scale_ReceiptDetailBusiness> MapAsync(string contextGuid, Scale_ReceiptDetail source, Scale_ReceiptDetailBusiness destination = default(Scale_ReceiptDetailBusiness), string tranName = "", CancellationToken token = default(CancellationToken))
             {
                 try
                 {
+                    // Checked before the destination is touched and not again between the
+                    // assignments, so a cancellation never leaves a half-filled object behind.
+                    token.ThrowIfCancellationRequested();
+
                     // A null source short-circuits before any allocation, so no empty business
                     // object is created for missing rows.
                     if (source == null)
@@ -66,17 +91,18 @@
                 }
                 catch (System.OperationCanceledException ex)
                 {
-                    // Passes cancellations through without logging.
+                    // Passes cancellations through without logging, including the one raised by
+                    // the token check above.
                     throw;
                 }
                 catch (Exception es)
                 {
-                    // A message containing the exact phrase is turned into a new
-                    // OperationCanceledException, which replaces the original exception and its
-                    // stack trace; other messages are logged.
+                    // A message containing the exact phrase is turned into an
+                    // OperationCanceledException that keeps the message and carries the original
+                    // exception as its cause; other messages are logged.
                     if (es.Message.Contains("Operation cancelled by user."))
                     {
-                        throw new OperationCanceledException();
+                        throw UserCancellation(es, token);
                     }
                     WebErrorLog.Instance.StartLog(es);
                     throw;
@@ -86,12 +112,20 @@
 
 
             /// <summary>
-            /// Business to entity; it assigns the same thirteen properties as the overload above.
+            /// Business to entity; it assigns the same thirteen properties as the overload above
+            /// and checks the token in the same way, once on entry and ahead of the null test.
             /// </summary>
+            /// <exception cref="OperationCanceledException">
+            /// The token was already cancelled, or a failure reported that the user cancelled.
+            /// </exception>
             public Task<Scale_ReceiptDetail> MapAsync(string contextGuid, Scale_ReceiptDetailBusiness source, Scale_ReceiptDetail destination = default(Scale_ReceiptDetail), string tranName = "", CancellationToken token = default(CancellationToken))
             {
                 try
                 {
+                    // A supplied entity is filled in place, so a cancelled call has to stop
+                    // before the first assignment to leave its values as they were.
+                    token.ThrowIfCancellationRequested();
+
                     if (source == null)
                     {
                         destination = (null);
@@ -119,13 +153,15 @@
                 }
                 catch (System.OperationCanceledException ex)
                 {
+                    // Includes the cancellation raised by the token check; none is logged.
                     throw;
                 }
                 catch (Exception es)
                 {
+                    // Same phrase and same translation as in the overload above.
                     if (es.Message.Contains("Operation cancelled by user."))
                     {
-                        throw new OperationCanceledException();
+                        throw UserCancellation(es, token);
                     }
                     WebErrorLog.Instance.StartLog(es);
                     throw;
